A lockbox works out which key it asks for only once, when it attaches. If it is locked, unlocked or given another key later in the session, it keeps the old requirement. The required key should follow the current lock state and key name.

When the lockbox attaches, it builds an ItemStack from state.KeyName, reads state.IsLocked once, and sets LockedObjectType on the lock component to null or to that stack. Nothing in that block looks at the state again. IsLocked and KeyName are both networked, so they can change after attach, and then the required item is stale. Take a lockbox that attaches with IsLocked false and KeyName "k1" and is locked a minute later: LockedObjectType is still null, so the lock component probably demands nothing. With the new lines it becomes a stack of one of the item for "k1". A lockbox locked with "k1" and then rekeyed to "k2" goes on asking for "k1" today, and will ask for "k2".

I put the decision in one local function, call it once for the initial value, and subscribe it to both IsLocked and KeyName. Subscribing to IsLocked alone would miss a rekey that happens while the box stays locked. Setting the key from whatever code locks the box would probably reach only the peer that runs that code, whereas a state callback should run wherever the state replicates. A local function fits because lockInteractable is already in scope and already checked against null, so no new field is needed.

If both properties change together, the order of the callbacks does not matter, because each one reads both values afresh and the last to run leaves the right result. One small difference is that the item is looked up only while the box is locked; today the lookup happens even when the stack is then thrown away. The values set at attach are otherwise the same. I still have to check that no other code assigns LockedObjectType at runtime, since a later callback would overwrite it. The header comment describes the key as simply set from KeyName, so it should also mention the refresh.

A test should attach an unlocked lockbox and expect null, lock it and expect one of the named item, change KeyName while it is locked and expect the new item, then unlock it and expect null again. A lockbox without the lock component should register neither of these callbacks.

@@ -2,7 +2,8 @@
  * Runs a networked lockbox that shares the IDoorState used by doors but reads only the lock, open,
  * knob, key and metadata properties. Awake caches the animator, the Survival component on
  * GameSetup.MainInstance, the outline and the animator's interactable behaviours. Attached applies
- * and subscribes to three properties and sets the lock component's required key from KeyName. On
+ * and subscribes to three properties, and sets the lock component's required key from KeyName,
+ * refreshing it whenever IsLocked or KeyName changes. On
  * the owner only, it also registers the lockbox as an interactable. For a Container, the
  * registration's option menu depends on whether an inverted hiding spot currently holds an NPC.
  */
@@ -67,20 +68,17 @@
 
             if(lockInteractable != null)
             {
-                // The stack holds one of the item whose UID is stored in state.KeyName. It is
-                // built either way but only used when the lockbox is locked.
-                ItemStack stack = new ItemStack(GameSetupMetadata.Instance.ItemByUID(state.KeyName), 1);
-                // Set the lockbox requested key
-
-                if (state.IsLocked == false)
+                // A locked lockbox requires one of the item whose UID is stored in state.KeyName.
+                // An unlocked lockbox requires no item, so the required type is cleared.
+                void ApplyRequiredKey()
                 {
-                    // An unlocked lockbox requires no item, so the required type is cleared.
-                    lockInteractable.LockedObjectType = null;
+                    lockInteractable.LockedObjectType = state.IsLocked ? new ItemStack(GameSetupMetadata.Instance.ItemByUID(state.KeyName), 1) : null;
                 }
-                else
-                {
-                    lockInteractable.LockedObjectType = stack;
-                }
+
+                // Set the lockbox requested key now and whenever the lock or its key changes
+                ApplyRequiredKey();
+                state.AddCallback("IsLocked", ApplyRequiredKey);
+                state.AddCallback("KeyName", ApplyRequiredKey);
 
             }
 
